Every hover and label test runs with the mouse at the single position (100, 200), so the only tag position ever checked is (120, 568). A script that drew its tag at a fixed spot, or read the mouse only once, would pass all of them. The tests should be able to place the mouse anywhere. They should check that tags and labels sit 20 pixels right of the mouse, at GUI y 768 minus mouse y, and that they follow the mouse while the object stays hovered. They should also check that the instructions overlay stays fixed whatever the mouse does.

The fixture in these tests is built by `Jaw(script)`, which creates `Jaw` with a child `Jaw/Tooth`, adds the script and sends `mouse 100 200`. The expected tag for the hover scripts is the constant `JawTag`, "Button \"Jaw\" at (120, 568, 300, 30)". The doc comment above it explains that 120 is 20 pixels to the right of mouse x 100 and that 568 is 768 − 200. The label checks for `ClickToHide` and `HoverLevelLoader` use the same two numbers: "Label \"Jaw\" at (120, 568, 200, 20)".

That comment describes a rule, but the tests only ever try one input. With the mouse always at (100, 200), a script that drew its tag at the literal (120, 568) would pass. So would a script that got the sign of the y flip wrong but happened to match at 200, or one that read the mouse position once at start-up and never again. The rule is written down, but nothing checks it.

I want the fixture to accept a mouse position while keeping today's default, and I want the expected tag to be computed from that position by the same rule the comment states. I make the position optional parameters on `Jaw`, with `x = 100` and `y = 200`. Every existing call such as `Jaw("Hover")` then builds the same game it builds today, and `"mouse {x} {y}"` sends the same command text for the defaults. The tests are the only users of this helper, and nothing else in the program calls it.

For the expected text I add a small static helper next to `JawTag` that takes the kind ("Button" or "Label"), the mouse x and y, and the width and height. It returns `{kind} "Jaw" at ({x + 20}, {768 - y}, {width}, {height})`. I keep `JawTag` as a literal on purpose. If the helper's arithmetic were ever wrong in the same way as a script, the existing literal assertions would still catch it. The old tests keep their hard-coded strings, and only the new cases lean on the computed form. The comment on `JawTag` currently says the mouse "is" (100, 200), which stops being true once the position can vary, so I change it to "defaults to".

The first new case covers movement rather than a starting position. For each of `Hover`, `Hover2`, `Hover3` and `Hover4`, I hover Jaw at the default mouse and check `JawTag` as the existing tests do. I then send `mouse 400 300` and run another frame while Jaw is still the hovered object. The tag should now be "Button \"Jaw\" at (420, 468, 300, 30)": 400 + 20 across, 768 − 300 down. The colour should stay green, because nothing has left. I write this expected string out literally so the test reads on its own, with a comment that shows the arithmetic. I am assuming the harness keeps the `over` target when only the mouse coordinates change. That is probably so, since `over` and `mouse` are separate commands, but it is worth confirming when the case first runs.

The second case places the mouse before the first frame. The theory runs all four hover scripts at a spread of positions and checks that the first frame over Jaw draws `Tag("Button", x, y, 300, 30)` and colours Jaw and Tooth green. At (300, 500) the helper gives "Button \"Jaw\" at (320, 268, 300, 30)", which differs from today's string in both coordinates. At (640, 100) it gives (660, 668, 300, 30). At (0, 768) the tag lands at GUI y 0 and x 20, the top-left edge. That edge catches an off-by-one in the flip, because 768 − 768 must be exactly 0. I spread the positions across the scripts instead of taking the full cross product. Each script still gets a position other than the default, and the theory stays short.

`ClickToHide` needs one extra check beyond the label position. Its existing test shows that the hide happens as the button goes down, and that a hidden object draws nothing. I add a theory at (300, 500) and (640, 100). It checks that the first frame draws `Tag("Label", x, y, 200, 20)`, that `press 0` plus a frame then draws "" and leaves the renderer and collider of Jaw disabled. This pins down that hiding does not depend on where the mouse is, only on the button and the hover.

For `HoverLevelLoader` the behaviour that matters is the release. The existing test checks that the press loads nothing and the release ends in "LoadLevel 1". I repeat that sequence at the same two non-default positions, after checking that the label is drawn beside the mouse there. A loader that compared the mouse against the default tag rectangle, instead of relying on the hover, would fail at (640, 100).

Both label scripts also get a shared theory that moves the mouse while over Jaw. It starts at (x, y), checks the label there, then sends `mouse {x + 50} {y - 50}` and checks `Tag("Label", x + 50, y - 50, 200, 20)`. The colour should stay red, since leaving is what turns it grey in the existing tests. For a start of (300, 500) the label moves from (320, 268, 200, 20) to (370, 318, 200, 20).

The last case is a counterweight. `InstructionsOverlay` draws its box and its Reset button at fixed places, "Box \"INSTRUCTIONS\" at (25, 25, 375, 130)" and "Button \"Reset\" at (904, 20, 100, 40)". Now that the mouse can be put anywhere, it is cheap to check that these do not follow it. I run the overlay with the mouse at (640, 100) and at (0, 768) and check that both strings are still drawn. With (0, 768) the mouse sits at GUI (0, 0), far from the Reset button's 904 to 1004 across. No press is sent in any case, so no level load can creep into the output.

I considered replacing the literal label and button strings in the existing tests with calls to the new helper. That would make them shorter, but the fixed literal would then no longer be checked independently, and I do not want to weaken any existing check. The existing tests and their expectations stay exactly as they are. The only change to them is that `Jaw` now has optional position parameters, which they do not pass.

Everything new uses commands the file already sends in the same form: `over`, `mouse`, `press 0`, `release 0` and `frame`. The checks go through `Game.Renderer`, `Game.Collider`, `AssertColour`, `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith`. String interpolation is already used in `Jaw` and in the Hover5 theory, and xunit's `Theory` and `InlineData` with int arguments need no new import.

@@ -4,15 +4,21 @@
 public class HoverTests
 {
     /// <summary>
-    /// The mouse set in Jaw is (100, 200): the tag sits 20 pixels to its right and at GUI y 768 -
-    /// 200 = 568.
+    /// The mouse set in Jaw defaults to (100, 200): the tag sits 20 pixels to its right and at GUI
+    /// y 768 - 200 = 568.
     /// </summary>
     const string JawTag = "Button \"Jaw\" at (120, 568, 300, 30)";
 
-    static Game Jaw(string script)
+    /// <summary>
+    /// The tag drawn for a mouse at (x, y): 20 pixels to its right and at GUI y 768 - y.
+    /// </summary>
+    static string Tag(string kind, int x, int y, int width, int height) =>
+        $"{kind} \"Jaw\" at ({x + 20}, {768 - y}, {width}, {height})";
+
+    static Game Jaw(string script, int x = 100, int y = 200)
     {
         var game = new Game();
-        game.Do("object Jaw", "object Jaw/Tooth", $"add {script} Jaw", "mouse 100 200");
+        game.Do("object Jaw", "object Jaw/Tooth", $"add {script} Jaw", $"mouse {x} {y}");
         return game;
     }
 
@@ -45,6 +51,21 @@
         Assert.True(Game.Renderer("Tooth").enabled);
     }
 
+    [Theory]
+    [InlineData("Hover")]
+    [InlineData("Hover2")]
+    [InlineData("Hover3")]
+    [InlineData("Hover4")]
+    public void Hover_scripts_move_the_tag_with_the_mouse_while_it_stays_over(string script)
+    {
+        var game = Jaw(script);
+        Assert.Equal(JawTag, game.Do("over Jaw", "frame").Trim());
+        // Jaw is still under the mouse, so the colour holds and only the tag moves: 20 pixels
+        // right of x 400 and at GUI y 768 - 300 = 468.
+        Assert.Equal("Button \"Jaw\" at (420, 468, 300, 30)", game.Do("mouse 400 300", "frame").Trim());
+        AssertColour(Color.green);
+    }
+
     /// <summary>
     /// Leaving restores white for Hover2 and Hover4, and blue for Hover3.
     /// </summary>
@@ -59,6 +80,22 @@
         AssertColour(Color.green);
         Assert.Equal("", game.Do("over", "frame"));
         AssertColour(new Color(r, g, b, 1));
+    }
+
+    /// <summary>
+    /// The tag sits beside wherever the mouse is, not only at the default (100, 200); (0, 768) puts
+    /// it on the top edge at GUI y 0.
+    /// </summary>
+    [Theory]
+    [InlineData("Hover", 300, 500)]
+    [InlineData("Hover2", 640, 100)]
+    [InlineData("Hover3", 0, 768)]
+    [InlineData("Hover4", 300, 500)]
+    public void Hover_scripts_tag_beside_the_mouse_wherever_it_is(string script, int x, int y)
+    {
+        var game = Jaw(script, x, y);
+        Assert.Equal(Tag("Button", x, y, 300, 30), game.Do("over Jaw", "frame").Trim());
+        AssertColour(Color.green);
     }
 
     [Theory]
@@ -95,6 +132,18 @@
         AssertColour(Color.grey);
     }
 
+    [Theory]
+    [InlineData(300, 500)]
+    [InlineData(640, 100)]
+    public void ClickToHide_labels_beside_the_mouse_and_hides_wherever_it_is(int x, int y)
+    {
+        var game = Jaw("ClickToHide", x, y);
+        Assert.Equal(Tag("Label", x, y, 200, 20), game.Do("over Jaw", "frame").Trim());
+        Assert.Equal("", game.Do("press 0", "frame"));
+        Assert.False(Game.Renderer("Jaw").enabled);
+        Assert.False(Game.Collider("Jaw").enabled);
+    }
+
     [Fact]
     public void HoverLevelLoader_loads_level_1_on_release_over_it()
     {
@@ -106,6 +155,31 @@
         Assert.EndsWith("LoadLevel 1", game.Do("release 0", "frame").Trim());
         game.Do("over", "frame");
         AssertColour(Color.grey);
+    }
+
+    [Theory]
+    [InlineData(300, 500)]
+    [InlineData(640, 100)]
+    public void HoverLevelLoader_labels_beside_the_mouse_and_loads_on_release_wherever_it_is(int x, int y)
+    {
+        var game = Jaw("HoverLevelLoader", x, y);
+        Assert.Equal(Tag("Label", x, y, 200, 20), game.Do("over Jaw", "frame").Trim());
+        Assert.DoesNotContain("LoadLevel", game.Do("press 0", "frame"));
+        Assert.EndsWith("LoadLevel 1", game.Do("release 0", "frame").Trim());
+    }
+
+    [Theory]
+    [InlineData("ClickToHide", 300, 500)]
+    [InlineData("ClickToHide", 640, 100)]
+    [InlineData("HoverLevelLoader", 300, 500)]
+    [InlineData("HoverLevelLoader", 640, 100)]
+    public void Labels_follow_the_mouse_while_it_stays_over(string script, int x, int y)
+    {
+        var game = Jaw(script, x, y);
+        Assert.Equal(Tag("Label", x, y, 200, 20), game.Do("over Jaw", "frame").Trim());
+        // Still over Jaw, so the label moves with the mouse and the colour holds.
+        Assert.Equal(Tag("Label", x + 50, y - 50, 200, 20), game.Do($"mouse {x + 50} {y - 50}", "frame").Trim());
+        AssertColour(Color.red);
     }
 
     [Fact]
@@ -121,4 +195,17 @@
         Assert.DoesNotContain("LoadLevel", game.Do("mouse 500 728", "press 0", "frame", "release 0", "frame"));
         Assert.EndsWith("LoadLevel 0", game.Do("mouse 950 728", "press 0", "frame", "release 0", "frame").Trim());
     }
+
+    /// <summary>
+    /// Unlike the tags, the overlay does not follow the mouse.
+    /// </summary>
+    [Theory]
+    [InlineData(640, 100)]
+    [InlineData(0, 768)]
+    public void InstructionsOverlay_stays_in_place_wherever_the_mouse_is(int x, int y)
+    {
+        var drawn = Jaw("InstructionsOverlay", x, y).Do("frame");
+        Assert.Contains("Box \"INSTRUCTIONS\" at (25, 25, 375, 130)", drawn);
+        Assert.Contains("Button \"Reset\" at (904, 20, 100, 40)", drawn);
+    }
 }
